Two ApplicationRegistration objects with the same No are equal only when the caller compares them through the typed Equals. Compared as plain objects, or looked up in a list or used as a dictionary key, they count as different unless they are the same instance, so duplicates slip through and lookups miss. Equality should depend on No however the comparison is reached, with hash codes that agree. The typed comparison must keep its present answers, including for null. The documentation should say that a No must not change while its object serves as a key.

The typed Equals on ApplicationRegistration already holds a sensible idea of equality: a null argument is never equal, a null No matches only another null No, and otherwise the two numbers are compared as strings. The trouble is who gets to use it. The method takes an ApplicationRegistration, so it is an overload beside the Equals that every class inherits from object, not a replacement for it. The class declaration names no interface that would lead a generic collection to it either.

The compiler therefore picks the method by the static type of the argument. Take a and b, two separate instances whose No is "0001". Calling a.Equals(b) with both declared as ApplicationRegistration gives true today. Declare b as object and the same call lands on the inherited method, which compares references and gives false. With the new lines the second call reaches the override, which casts b back to ApplicationRegistration and asks the typed method, so both calls give true.

Collections suffer most, because they never see the overload. A List of ApplicationRegistration that holds a answers Contains(b) with false now, since the default comparer finds neither the generic equality interface nor an overridden Equals. A Hashtable keyed by a finds nothing for b, because the inherited hash code belongs to the instance rather than to its number. After the change Contains(b) gives true and the Hashtable finds the entry, as both objects produce the hash code of "0001".

I want one rule with several ways in, not several rules. The override of Equals(object) does nothing but cast with "as" and call the typed method. A null or an object of another class becomes null in that cast, and the typed method already answers false to null. Passing the string "0001" to Equals is thus still false, as it is under the inherited reference comparison. The cast also gives the argument the static type ApplicationRegistration, so the call goes to the typed overload and the override cannot call itself.

Implementing IEquatable of ApplicationRegistration on the class is the natural companion. The typed method already has exactly the signature the interface asks for, so declaring it costs one line, and generic collections then call that method directly. The interface lives in System and has existed since .NET 2.0, which I take to be the lowest framework this library is probably built for. The override is still needed, because non-generic collections and plain object.Equals calls know nothing of the interface.

The alternative would be to leave the class alone and supply a separate comparer to each collection. That works only where somebody remembers to pass it, and it leaves Equals giving two answers for the same pair of objects. The typed method shows that the class already means to compare by number, so the fix belongs here. I am not overloading the == operator: code that uses it to ask for the same instance keeps its meaning, and the null test inside Equals stays a plain reference test.

The hash code has to agree with equality, and No is the only value the comparison looks at, so it is the only input. A null No needs a fixed result, and 0 serves: two objects without a number are equal under the present rule and must share a hash code. Any other No returns the hash code of the string itself. Equal strings always have equal hash codes within a process, which is all that a hash table asks for.

Since hash code and comparison must now stay in step, I also want the comparison in a form that can be checked at a glance. The nested branches come down to a null check on the argument followed by a comparison of two strings that may each be null. The static string.Equals does just that: two nulls are equal, one null is not, and otherwise the comparison is ordinal and case-sensitive. Null against "0001" stays false, "a001" against "A001" stays false, and null against null stays true, so typed callers see no difference.

The cost of this design is that No has a public setter. If an object sits in a Hashtable and its No goes from "0001" to "0002", its hash code changes and the entry can no longer be found reliably. With the instance-based hash code that situation is harmless today. Making No read-only would break code that creates an empty object and then sets the number, as Clone does, so I state the restriction in the remarks on the property. Whether any caller relies on instance identity for its keys still has to be checked.

The other comments need to follow. The class remarks should state that equality is by No, and the parameter of the typed Equals is described as type Object although it takes an ApplicationRegistration, the very confusion behind this problem. The Clone remarks are the place to say that a clone equals its source until either No changes. That block also opens a second remarks tag where it should close the first, which makes the XML malformed, so I close it properly as I extend it.

Tests should take two instances with "0001" and expect equality through the typed call, through object, through List.Contains and as a Hashtable key, with matching hash codes. They should expect inequality for "0001" against "0002", for strings that differ only in case, for null against a number, for a null argument and for an argument of another class. Two objects with a null No should be equal and both hash to 0. A clone should equal its source through object and stop doing so once its No is set to something else.

@@ -7,8 +7,9 @@
     /// </summary>
     /// <remarks>
     /// ApplicationRegistration type class.
+    /// Two instances are equal when their No is equal.
     /// </remarks>
-    public class ApplicationRegistration
+    public class ApplicationRegistration : IEquatable<ApplicationRegistration>
     {
         /// <summary>
         /// m_No
@@ -33,7 +34,8 @@
         /// </summary>
         /// <remarks>
         /// Clone method.
-        /// <remarks>
+        /// The clone is equal to its source until the No of either one is changed.
+        /// </remarks>
         /// <returns>
         /// ApplicationRegistration
         /// </returns>
@@ -50,8 +52,9 @@
         /// </summary>
         /// <remarks>
         /// Equals method.
+        /// Every other comparison of this class is based on this one.
         /// </remarks>
-        /// <param name="obj" type="Object">
+        /// <param name="obj" type="ApplicationRegistration">
         /// <para>
         /// Comparison Object
         /// </para>
@@ -62,28 +65,42 @@
         public bool Equals(ApplicationRegistration obj)
         {
             // A null argument is never equal; a null No only matches another null No.
-            if (obj != null)
-            {
-                //No
-                if ((this.m_No == null && obj.No != null)
-                    || (this.m_No != null && obj.No == null))
-                {
-                    return false;
-                }
-                if (this.m_No != null && obj.No != null)
-                {
-                    // Ordinal, case-sensitive comparison of the application number.
-                    if (!obj.No.Equals(this.m_No))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            // Ordinal, case-sensitive comparison; GetHashCode must stay in step with it.
+            return obj != null && string.Equals(this.m_No, obj.No);
+        }
+
+        /// <summary>
+        /// Equals
+        /// </summary>
+        /// <remarks>
+        /// Equals method for callers that hold a plain object, such as collections.
+        /// </remarks>
+        /// <param name="obj" type="Object">
+        /// <para>
+        /// Comparison Object
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// Result of the comparison(true:agreement,false:not agreement)
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            // An object of another class becomes null here and is never equal.
+            return this.Equals(obj as ApplicationRegistration);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <remarks>
+        /// Equal instances return the same hash code.
+        /// </remarks>
+        /// <returns>
+        /// Hash code of No(0 when No is null)
+        /// </returns>
+        public override int GetHashCode()
+        {
+            return this.m_No == null ? 0 : this.m_No.GetHashCode();
         }
 
         /// <summary>
@@ -91,6 +108,8 @@
         /// </summary>
         /// <remarks>
         /// Getter or Setter m_No.
+        /// Equality and hash code depend on this value, so do not change it
+        /// while the instance is used as a key in a hash based collection.
         /// </remarks>
         public string No
         {
